The hand's colors jump from the default pair to the grabbed pair in a single frame when a grasp begins, and jump back when it ends, which looks like a flicker on quick grabs. The change should be a short, smooth fade, with separately adjustable times for grabbing and releasing, where zero keeps the instant switch. A release in the middle of a grab should carry on from the colors on display. A hand that is disabled must still end up in the right colors. The hand should also show its configured default colors from the start, not only after the first release.

The two methods that recolor the hand, SetGrabbedIntersectionEffect and ResetIntersectionEffect, each make two SetColor calls, one for _RegularColor and one for _IntersectionColor. Each call writes the final value directly. There is no intermediate state, so the whole hand goes from one pair to the other between two rendered frames. The header says one material copy is assigned to every renderer under the hand, which makes the jump cover the entire model at once.

There is a second gap that a fade would expose. After the material is copied from Resources, nothing in the neighbouring lines writes MainColor or IntersectionColor into it, so a fresh hand shows whatever the asset stores. The configured default colors only arrive when ResetIntersectionEffect runs. If I fade from MainColor while the asset holds something else, the first grab begins with a visible jump, which is exactly what I want to get rid of. The material therefore has to receive the default pair as soon as it exists.

I represent the hand's state as one number, _grabBlend, where 0 means the default colors and 1 means the grabbed colors. A target of 0 or 1 says where it is heading, and both shader colors are computed from the number. The alternative is to remember the colors at the start of each fade and interpolate from those, but that needs two extra stored colors and a timer, and it has to read the current look back whenever a fade is interrupted. With a single number the interrupted case needs no special handling.

A coroutine is the other obvious candidate. It would need to be stopped and restarted on each reversal, and Unity refuses to start one on an inactive object. Grasp events come from the interaction controllers, not from this hand, so one can probably arrive while the hand model is inactive. An Update that returns immediately when no fade is running is simpler and costs next to nothing when idle.

The inactive hand deserves care, because a fade driven by Update freezes when the object is disabled. Hand models are probably switched off when tracking is lost, so this is an ordinary situation and not a corner case. If the hand goes away halfway through a fade, OnDisable completes it, and the hand comes back in its final colors. If a grasp begins or ends while the hand is disabled, the colors are written immediately, as the present direct SetColor calls do.

To know whether fading is possible I keep a flag, _canFade, set in OnEnable and cleared in OnDisable. The built-in isActiveAndEnabled looks like the natural choice, but reading it on a destroyed component throws. A grasp handler can probably still be called on a destroyed hand if the controller outlives it, and the present reset only touches the material, so it gets through that case. A plain field keeps it that way. OnEnable also runs before Start, so the flag is already right when the first event can arrive.

Take a hand whose MainColor has alpha 0 and whose GrabbedMainColor has been set to alpha 1 in the Inspector. Under the present lines the alpha is 1 as soon as SetGrabbedIntersectionEffect returns. With a grab time of 0.15 seconds and frames of 0.03 seconds, each Update moves the blend by 0.2. After the first frame the blend is 0.2, which SmoothStep turns into about 0.104, so the alpha is about 0.104. After five frames, give or take rounding, the blend arrives at 1 and fading stops.

Now let the release come after 0.075 seconds. The blend is 0.5, SmoothStep leaves it at 0.5, and the alpha is 0.5. Today the release would write alpha 0 straight away. With the new behaviour the target becomes 0 and the blend walks back from 0.5. The release time of 0.25 seconds describes the full distance, so this half takes about 0.125 seconds. The color on display never jumps at the reversal, because it depends only on the blend, and the blend does not change when the target does.

I use SmoothStep and not the raw blend, since a linear fade starts and stops abruptly. It is a fixed function of the blend, so it does not break continuity on reversal. An Inspector curve would be more flexible, but a curve that does not begin at 0 and finish at 1 would leave the hand in the wrong resting colors. Two durations are enough tuning for this purpose.

The durations are public fields beside the colors, in the same style, with grabbing slightly quicker than releasing so the response to a grab still feels immediate. A duration of zero or below goes down the immediate path, which writes the final colors within the same call. That preserves the present switch for anyone who prefers it, and it also keeps the division in Update safe, because a fade only starts with a positive duration.

The existing color fields keep their names and values, since scenes and prefabs probably store them. The code defaults for the grabbed pair are identical to those for the default pair, so a hand with untouched settings shows no difference while grabbing, today or afterwards. The fade only becomes visible once the pairs are made to differ. I leave those defaults alone, because picking a new grabbed color is a design decision separate from how the transition looks.

Colors are read from the fields each time the blend is applied, not captured at the start of a fade. Today a color changed during play takes effect at the next grasp or release, and that stays true: even when the blend already equals its target, starting a fade makes Update apply the colors once before it stops. MoveTowards returns the target itself once the remaining distance fits within the step, so the plain inequality that ends the fade is reliable and cannot leave it running forever.

The header comment has to follow, since it says the colors are switched; it now says they fade and that a disabled hand completes at once. Its remark that one SetColor call recolors the whole hand remains correct, because the fade still writes to the single shared copy. The comment over the default colors can now state that they apply from Start on.

A test should first check that the material carries MainColor and IntersectionColor after Start, before any grasp. It should then pin down that a grab gives intermediate colors partway and the grabbed pair once the time has passed, and that a release at the halfway point begins from the halfway colors. Two further cases matter most for regressions: disabling the hand in mid-fade must leave the target colors on the material, and a grasp ending while the hand is disabled must write the default pair at once. A last case sets both durations to zero and expects the final colors without waiting for a frame.

@@ -1,6 +1,7 @@
 /*
- * Gives a Leap hand model an intersection material and switches its colors whenever a same-handed
- * interaction controller begins or ends a grasp. A sound plays when the grasp begins. Start finds
+ * Gives a Leap hand model an intersection material and fades its colors whenever a same-handed
+ * interaction controller begins or ends a grasp. The fade advances in Update; while the hand is
+ * disabled the final colors are set at once. A sound plays when the grasp begins. Start finds
  * the HandModel and subscribes to the matching controllers. It also copies the material from
  * Resources and assigns that one copy to every renderer under the hand, so a single SetColor call
  * recolors the whole hand.
@@ -28,7 +29,21 @@
     private ReadonlyHashSet<InteractionController> _interactionControllers;
     private Material _intersectionMaterial;
 
-    // Default colors
+    // Position between the default colors (0) and the grabbed colors (1), and where it is heading
+    private float _grabBlend;
+    private float _targetGrabBlend;
+
+    // Seconds a fade over the full distance takes; only used while _isFading is true
+    private float _fadeDuration;
+    private bool _isFading;
+
+    /// <summary>
+    /// True between OnEnable and OnDisable, the time in which Update can advance a fade. A plain
+    /// field can still be read if a grasp event arrives after this component is destroyed.
+    /// </summary>
+    private bool _canFade;
+
+    // Default colors, shown from Start on while nothing is grasped
     public Color MainColor = new Color32(169, 219, 255, 0);
 
     public Color IntersectionColor = new Color32(207, 240, 255, 255);
@@ -37,6 +52,16 @@
     public Color GrabbedMainColor = new Color32(169, 219, 255, 0);
 
     public Color GrabbedIntersectionColor = new Color32(207, 240, 255, 255);
+
+    /// <summary>
+    /// Seconds to fade from the default to the grabbed colors. Zero or less switches instantly.
+    /// </summary>
+    public float GrabFadeDuration = 0.15f;
+
+    /// <summary>
+    /// Seconds to fade from the grabbed to the default colors. Zero or less switches instantly.
+    /// </summary>
+    public float ReleaseFadeDuration = 0.25f;
 
     private void Start()
     {
@@ -48,9 +73,42 @@
         // Works on a copy so that SetColor does not change the material asset loaded from
         // Resources.
         _intersectionMaterial = new Material((Material)Resources.Load("Materials/IntersectionEffect", typeof(Material)));
+
+        // Replaces the colors stored in the asset, so the first fade starts from what is visible.
+        ApplyGrabBlend();
         SetMaterialRecursive(_intersectionHand.transform, _intersectionMaterial);
 
         _audioSource = GetComponent<AudioSource>();
+    }
+
+    private void OnEnable()
+    {
+        _canFade = true;
+    }
+
+    private void OnDisable()
+    {
+        _canFade = false;
+
+        // Update no longer runs, so a fade in progress would otherwise freeze halfway.
+        if (_isFading)
+        {
+            FinishFade();
+        }
+    }
+
+    private void Update()
+    {
+        if (!_isFading)
+        {
+            return;
+        }
+
+        _grabBlend = Mathf.MoveTowards(_grabBlend, _targetGrabBlend, Time.deltaTime / _fadeDuration);
+        ApplyGrabBlend();
+
+        // MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+        _isFading = _grabBlend != _targetGrabBlend;
     }
 
     private void InitInteractionControllers()
@@ -84,14 +142,47 @@
 
     private void SetGrabbedIntersectionEffect()
     {
-        _intersectionMaterial.SetColor("_RegularColor", GrabbedMainColor);
-        _intersectionMaterial.SetColor("_IntersectionColor", GrabbedIntersectionColor);
+        FadeTo(1f, GrabFadeDuration);
     }
 
     private void ResetIntersectionEffect()
     {
-        _intersectionMaterial.SetColor("_RegularColor", MainColor);
-        _intersectionMaterial.SetColor("_IntersectionColor", IntersectionColor);
+        FadeTo(0f, ReleaseFadeDuration);
+    }
+
+    /// <summary>
+    /// Heads for the given blend from the current one, so a fade can be reversed midway without a
+    /// jump. Sets the final colors at once if there is no duration or the hand is disabled.
+    /// </summary>
+    private void FadeTo(float targetBlend, float duration)
+    {
+        _targetGrabBlend = targetBlend;
+
+        if (_canFade && duration > 0f)
+        {
+            _fadeDuration = duration;
+            _isFading = true;
+        }
+        else
+        {
+            FinishFade();
+        }
+    }
+
+    private void FinishFade()
+    {
+        _isFading = false;
+        _grabBlend = _targetGrabBlend;
+        ApplyGrabBlend();
+    }
+
+    private void ApplyGrabBlend()
+    {
+        // Eases in and out; 0 and 1 map to themselves.
+        float eased = Mathf.SmoothStep(0f, 1f, _grabBlend);
+
+        _intersectionMaterial.SetColor("_RegularColor", Color.Lerp(MainColor, GrabbedMainColor, eased));
+        _intersectionMaterial.SetColor("_IntersectionColor", Color.Lerp(IntersectionColor, GrabbedIntersectionColor, eased));
     }
 
     /// <summary>
